A Blender advertises video, audio and data buffers with sizes, but nothing ever gives it any. The pointers are always null and the sizes always zero, so code built around these properties has nothing to fill or read. Callers should be able to state, when creating a Blender, how many bytes they want for each of the three, and get zero-filled memory of that size through the existing properties. The Blender must own that memory and give it back when disposed, or when collected undisposed. Creating one without sizes must work as it does today.

The class comment promises three raw byte buffers, each paired with a size, published as read-only properties over private fields. The constructor, though, does one thing: it stores what `b.GetBlender(p)` returns in `_blender`. The pointer fields are private and carry no initialiser, and neither the constructor nor the empty `ReleaseResources` touches them. They therefore keep their default values for the whole life of the object, which means null pointers, and the sizes stay at zero.

The empty `ReleaseResources` points the same way. The disposal path is laid out as if the class held something that needs freeing, yet it has nothing to free. The missing piece is ownership: someone has to decide how large the buffers are, obtain them and return them. The caller knows the sizes, since they depend on the format being blended, and the Blender is the natural owner because it already has the properties and the disposal pattern.

I considered having the Blender ask the native side for sizes or addresses. From `Board` I know only that `GetBlender` takes a `Permissions` and returns a `tsii.Blender*`; what that native type offers for buffers still has to be checked, and I do not want to guess at its calls. Setters for the pointers would be another route, but then ownership becomes unclear: the Blender could not tell whether it may free what it was handed. Taking sizes at construction keeps the properties read-only and leaves one clear owner.

So I add a constructor overload taking the board, the permission and three `UInt32` sizes in the order the class already uses: video, audio, data. It chains to the existing constructor, so the blender pointer is obtained exactly as before. The two-argument form keeps its signature and its body, and anyone using it still gets null and zero. The new constructor's comment says plainly that the native blender is not told about these buffers, because a caller might otherwise expect bytes written there to reach the hardware by themselves.

The memory has to be unmanaged. The fields are raw `byte*`, and `VideoPtr` hands the address out as an `IntPtr` for calls such as `Marshal.Copy`, so the address must not move. A pinned managed array would also stay put, but it needs a handle per buffer and holds large blocks fixed on the managed heap. `Marshal.AllocHGlobal` is simpler and comes from `System.Runtime.InteropServices`, which is already imported. It does not clear what it returns, so I zero each block; otherwise a caller reading before writing would see leftover bytes.

A size of zero means that no such buffer is wanted. I return null for it and skip the allocation, because an allocation of zero bytes may still return a non-null address, and a pointer that looks usable beside a size of zero is a trap. It also means a caller who needs only video passes zero for the other two and sees for them the same null and zero that the two-argument constructor gives.

Take `new Blender(b, p)`. At present `VideoPtr` is `IntPtr.Zero` and `VideoPtrSize` is 0, and both remain so. Now take a caller who wants one 1920 by 1080 frame at two bytes per pixel. Today there is no way to ask for it. With the overload, `new Blender(b, p, 4147200, 0, 0)` gives a non-null video pointer, a video size of 4147200 and that many zero bytes, while the audio and data pointers are null with sizes of 0. After `Dispose()`, the video pointer is null and its size is 0 again.

Owning unmanaged memory changes the disposal rules. At present `Dispose(bool)` releases only when `disposing` is true, and its comment says that a call with false does nothing. That would leak every buffer of a Blender that nobody disposes. I add a finalizer that calls `Dispose(false)`, and I let `ReleaseResources` run on both paths. That is safe during finalization, because it touches only this object's own pointer and size fields and no other managed object. The comments that describe the old behaviour, including the one saying that the class declares no finalizer, have to change too.

The finalizer also covers a constructor that fails halfway. If the video block is obtained and the audio allocation then throws `OutOfMemoryException`, the caller never receives an object to dispose, but the runtime still finalizes the partly built one and the video block is freed. In a 32-bit process a size above 2147483647 throws `OverflowException` when it is converted to `IntPtr`, and the same cleanup applies. Each pointer is assigned before its size, so a failed allocation never leaves a size beside a null pointer.

Releasing twice must be harmless, because a caller may dispose twice, and a derived type with its own finalizer would reach `Dispose(false)` more than once. `FreeBuffer` sets the pointer to null and the size to zero after freeing, and `Marshal.FreeHGlobal` ignores a zero handle, so a second pass frees nothing. One visible difference is that a derived type overriding `Dispose(bool)` now receives a call with false from this class when it is collected undisposed. That is the usual contract of the pattern, but any such type should be checked.

Lifetime is the risk callers have to know about. If someone copies `VideoPtr` into a local variable and drops the last reference to the Blender, the finalizer may free the block while the raw address is still in use. The answer is for the caller to hold the Blender for as long as the pointer is used, normally through a `using` block. I put that into the class comment, and the comments on the pointer properties say when each one is null.

A test should pin down that the two-argument constructor still gives null pointers and zero sizes, and that three different sizes, say 16, 8 and 4, each arrive at the matching property, since three parameters of the same type are easy to swap. It should also check that every byte starts at zero, that a size of zero gives null, and that after one or two calls to `Dispose()` all pointers are null and all sizes are zero. It probably needs a real `Board`, or a stand-in for one, because both constructors go through `GetBlender`.

@@ -2,7 +2,9 @@
  * Wraps a native blender taken from a Board and exposes three raw byte buffers (video, audio and
  * data), each paired with a UInt32 size. The constructor asks the board for the blender pointer
  * with the requested permission. The buffer pointers and sizes are published as read-only
- * properties over private fields.
+ * properties over private fields. The buffers exist only when their sizes are given to the
+ * constructor; the Blender then owns the memory and frees it when it is disposed or finalized, so
+ * callers must keep the Blender alive for as long as they use one of the pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
         /// </summary>
         unsafe private tsii.Blender* _blender;
 
+        // Unmanaged memory owned by this object, or null where no buffer was asked for.
         unsafe private byte* videoPtr;
         unsafe private byte* audioPtr;
         unsafe private byte* dataPtr;
@@ -31,13 +34,57 @@
             _blender = b.GetBlender(p);
         }
 
-        private void ReleaseResources()
+        /// <summary>
+        /// Also allocates zero-filled buffers of the given sizes in bytes. A size of 0 leaves that
+        /// buffer null. The native blender is not told about the buffers; they are for the caller
+        /// to fill and read.
+        /// </summary>
+        unsafe public Blender(Board b, Permissions p, UInt32 videoSize, UInt32 audioSize, UInt32 dataSize)
+            : this(b, p)
         {
+            videoPtr = AllocateBuffer(videoSize);
+            videoPtrSize = videoSize;
+            audioPtr = AllocateBuffer(audioSize);
+            audioPtrSize = audioSize;
+            dataPtr = AllocateBuffer(dataSize);
+            dataPtrSize = dataSize;
+        }
+
+        unsafe private static byte* AllocateBuffer(UInt32 size)
+        {
+            if (size == 0)
+            {
+                return null;
+            }
+
+            byte* buffer = (byte*)Marshal.AllocHGlobal(new IntPtr((long)size)).ToPointer();
+            // AllocHGlobal does not clear the memory it returns.
+            for (UInt32 i = 0; i < size; i++)
+            {
+                buffer[i] = 0;
+            }
+            return buffer;
+        }
+
+        unsafe private static void FreeBuffer(ref byte* buffer, ref UInt32 size)
+        {
+            // FreeHGlobal ignores a zero handle, so a buffer that is already gone is fine here.
+            Marshal.FreeHGlobal(new IntPtr((void*)(buffer)));
+            buffer = null;
+            size = 0;
+        }
+
+        unsafe private void ReleaseResources()
+        {
+            FreeBuffer(ref videoPtr, ref videoPtrSize);
+            FreeBuffer(ref audioPtr, ref audioPtrSize);
+            FreeBuffer(ref dataPtr, ref dataPtrSize);
         }
 
         /// <summary>
         /// Same address as VideoPtrX, wrapped in an IntPtr so callers without unsafe code can pass
-        /// it on, for example to Marshal.Copy together with VideoPtrSize.
+        /// it on, for example to Marshal.Copy together with VideoPtrSize. IntPtr.Zero when there is
+        /// no video buffer.
         /// </summary>
         public unsafe IntPtr VideoPtr
         {
@@ -63,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no audio buffer.
+        /// </summary>
         public unsafe byte* AudioPtr
         {
             get
@@ -79,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no data buffer.
+        /// </summary>
         public unsafe byte* DataPtr
         {
             get
@@ -96,21 +149,22 @@
         }
 
         /// <summary>
-        /// ReleaseResources runs only on the managed path (disposing true); a call with false does
-        /// nothing.
+        /// ReleaseResources runs whether disposing is true or false, because the buffers are
+        /// unmanaged memory that the finalizer has to free as well. Repeated calls are harmless.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseResources();
-                return;
-            }
+            ReleaseResources();
+        }
+
+        ~Blender()
+        {
+            Dispose(false);
         }
 
         /// <summary>
-        /// The class declares no finalizer, so SuppressFinalize matters only for a derived type
-        /// that adds one.
+        /// Frees the buffers at once, which leaves the finalizer nothing to do. The pointers are
+        /// null and the sizes 0 afterwards.
         /// </summary>
         public void Dispose()
         {
